When one fan in a trifans element has too few vertices to form a triangle, drawing stops there and the later fans are lost. The bounding box for the whole element is refused as well. Such a fan should simply be ignored, however many indices each vertex takes, so that the remaining fans are still drawn and measured. An element with no usable fan should still yield no bounding box.

Both methods test `indices.Length < 3` right after parsing a fan. `ReadNode` answers with `return`, so groups already placed in the container stay and every later fan is dropped. `TryReadInputs` answers with `return false`, so the same element has no bounding box although part of it may have been drawn. A fan that is too short holds no triangle and says nothing about its neighbours, so abandoning the element is far too strong a response.

The test also counts the wrong thing. It compares indices, while the triangle loop works on `indices.Length / stride`, which is the number of vertices. With a `stride` of 2, four indices pass the test but give only two vertices, so the loop body never runs. With a `stride` of 4, a `vertexOffset` of 3 and three indices, the test passes too, and `indices[vertexOffset]` then throws an `IndexOutOfRangeException`. I therefore compute `vertexCount` once per fan, skip the fan with `continue` when it is below 3, and use the same value as the loop bound, so that the check and the loop cannot disagree. Only replacing the returns with `continue` would leave that exception in place.

Take an element with a `stride` of 2 and three fans of 8, 2 and 10 indices. Today `ReadNode` draws two triangles from the first fan, stops at the second and never reaches the third, while `TryReadInputs` returns false. With the new check, the second fan has a `vertexCount` of 1 and is skipped. The third has 5 vertices and adds three triangles, and `TryReadInputs` collects 15 points, three for each of the five triangles. If the third fan had three indices instead, its `vertexCount` would be 1, and it would be skipped before its first point is read.

Skipping widens one existing case in `TryReadInputs`: every fan may be too short, which leaves `list` empty. When such fans have fewer than three indices, the method returns false today, and that answer has to stay. I do not want it to depend on how `ComputeBounds` treats an empty array, which would still have to be checked, so I return false explicitly when `list.Count` is 0. In `ReadNode` no counterpart is needed, because a skipped fan never reaches the loop and the container simply gets nothing from it. I leave the handling of positions that cannot be read alone, since that is a data error rather than a fan that is merely too short.

`ColladaMaterialBinding4` creates this class with a plain `new MaterialBuilder2()`, and that call still works. Tests should place a short fan first, in the middle and last, and check both the groups drawn and the resulting corners. They should also cover a fan with at least three indices but fewer than three vertices, a fan of exactly three vertices, which must still give one triangle, and an element made only of short fans, for which `TryReadInputs` must return false.

@@ -56,11 +56,13 @@
 				shapeGroup.SetPen(new PenSettings(currentMaterial, 0f));
 			}
 			int[] indices = ColladaSourceReader.ParseIntArray(trifans.Primitives[primitiveIndex].Text);
-			// A fan with fewer than three indices ends the whole read, and groups added for
-			// earlier fans stay in the container.
-			if (indices.Length < 3)
-			{
-				return;
+			ulong vertexCount = (ulong)(long)indices.Length / stride;
+			// A fan with fewer than three vertices holds no triangle. It is skipped, and the
+			// fans after it are still read. The check counts vertices and not indices, because
+			// with a stride of 2 four indices are only two vertices.
+			if (vertexCount < 3ul)
+			{
+				continue;
 			}
 			Vector3D2 firstPoint = ColladaHelper.ReadInputVector(indices[vertexOffset], vertexSource, collada);
 			if (objectToWorldMatrix != null)
@@ -72,7 +74,7 @@
 			// The vertex count is indices.Length / stride. With 10 indices and a stride of 2 there
 			// are 5 vertices, so corner takes 2, 3 and 4 and gives triangles (0,1,2), (0,2,3) and
 			// (0,3,4).
-			for (ulong corner = 2ul; corner < (ulong)(long)indices.Length / stride; corner++)
+			for (ulong corner = 2ul; corner < vertexCount; corner++)
 			{
 				List<Vector3D2> list = new List<Vector3D2>();
 				list.Add(firstPoint);
@@ -151,16 +153,19 @@
 		for (ulong primitiveIndex = 0ul; primitiveIndex < trifans.Count; primitiveIndex++)
 		{
 			int[] indices = ColladaSourceReader.ParseIntArray(trifans.Primitives[primitiveIndex].Text);
-			if (indices.Length < 3)
-			{
-				return false;
+			ulong vertexCount = (ulong)(long)indices.Length / stride;
+			// Fans without a triangle are skipped as in ReadNode, so the bounds cover the fans
+			// that are drawn.
+			if (vertexCount < 3ul)
+			{
+				continue;
 			}
 			Point3D firstPoint = new Point3D(ColladaHelper.ReadInputVector(indices[vertexOffset], vertexSource, collada));
 			if (objectToWorldMatrix != null)
 			{
 				firstPoint.Transform(objectToWorldMatrix);
 			}
-			for (ulong corner = 2ul; corner < (ulong)(long)indices.Length / stride; corner++)
+			for (ulong corner = 2ul; corner < vertexCount; corner++)
 			{
 				list.Add(firstPoint);
 				for (int back = 1; back >= 0; back--)
@@ -178,6 +183,12 @@
 					list.Add(point3D);
 				}
 			}
+		}
+		// When every fan was skipped there are no points to bound, and the method reports
+		// failure.
+		if (list.Count == 0)
+		{
+			return false;
 		}
 		// ComputeBounds gives the lowest and highest corners, and if either is null the method
 		// reports failure.
